A forward jump from the table of contents can skip pages that validating the current page has just marked as not done, so stale data gets through. The wizard should stop at the first such page, and never show a clicked page that validation has dropped from the wizard.

The comment on JumpToPage promises a forward jump only when the current page validates and every page between is done. In the forward branch, LeaveCurrentPage is the last step: if it answers true, the branch ends and the jump goes ahead. The check of the pages between is probably the loop that closes just above that call, so it sees their state before validation. Validation is exactly the moment when a page may take in a changed choice and declare later pages outdated. AddDatastoreWizard and AddEthernetVSwitchWizard both call ForceRedoFrom on one of their pages; whether they do so during validation still has to be checked, but nothing in this branch guards against it.

Take pages A, B, C and D, with A current, B and C Complete, and a click on D. If validating A clears Complete on B and C, the present lines still let the jump to D through. With the new lines the walk starts at NextPage(A), which is B, finds it not Complete and stops, so target becomes B. If validating A clears nothing, the walk passes B and C, reaches D and leaves target as D, as the user asked.

I could move the existing check below the validation, but then a click on a page that is out of reach anyway would validate the current page first, with whatever messages or side effects that brings. I keep the early refusal and walk the way again afterwards. Stopping at the first page not done seems better than staying put: the current page has just validated, and the page needing attention is where the user has to go next.

The thread itself may also change during validation. If D drops out and every page ahead is Complete, the walk runs to null and the method returns, leaving the current page in place; if an undone page lies ahead, the walk lands there. The target is compared before Complete is read, so a target that is itself not done can still be reached. A test should pin down the cleared page between, the untouched case, and a target removed by validation. The method comment needs the new stopping rule too.

@@ -304,7 +304,8 @@
 
       /// <summary>
       /// Jumps to a page listed in the table of contents: back to any earlier page, or forward
-      /// when the current page validates and every page between is done.
+      /// when the current page validates and every page between is done. When validating leaves
+      /// a page between not done, the wizard stops at the first such page instead.
       /// </summary>
       private void JumpToPage(TocWzPage target)
       {
@@ -330,6 +331,19 @@
             {
                return;
             }
+            // Validating the page may have marked pages after it as not done or changed the
+            // thread, so the way to the target is walked again.
+            TocWzPage reached = mPages.NextPage(current);
+            while (reached != null && reached != target && reached.Complete)
+            {
+               reached = mPages.NextPage(reached);
+            }
+            if (reached == null)
+            {
+               // The target is no longer in the thread, and every page ahead is done.
+               return;
+            }
+            target = reached;
          }
          else
          {
